The iOS SDK bridge's native callbacks are fragile. The delegates handed to native code are only held in constructor locals, so nothing keeps them alive once the constructor returns. Each new IOSSDK instance registers a fresh set. An exception inside any callback, for example from a malformed packet or a null buffer, unwinds straight back into native code. The message callback also leaks the native buffer when the reported length is zero or negative. The callbacks should stay valid for the whole process, never let an exception escape to native code, and always release the buffer they are given.

Right now the IOSSDK constructor builds three delegates: ReceiveMsgHandler, ReceiveEmojiHandler and RestartHandler. It turns each one into a function pointer with Marshal.GetFunctionPointerForDelegate and passes it to initNetMsgCallback, initEmojiCallback or initRestartHandler. The delegates live only in locals: ReceiveMsgCallback, emojiCallback and restartCallback. Once the constructor returns, nothing managed refers to them, yet the native side keeps the raw pointers and calls them whenever a message, emoji or restart request arrives.

The targets are static methods marked with MonoPInvokeCallback, which is what AOT needs. The documented contract of GetFunctionPointerForDelegate, however, is that the caller keeps the delegate reachable for as long as the pointer may be used. On a scripting backend that builds a thunk per delegate, a collected delegate means the native side later jumps into freed memory. Holding the delegates in static fields costs three references and removes the question completely.

The second problem is repeated construction. Every `new IOSSDK()` creates three new delegates and calls the three init functions again. Re-registering is probably harmless to the native side, but combined with the lifetime issue it means older delegates are dropped while their pointers may still be cached natively. I want registration to happen once per process. Later instances will reuse what is already in place. A static flag guarded by a lock does that. The flag is set only after all three init calls have succeeded. If one of them throws, for example because a symbol is missing, the next construction tries again instead of pretending everything is wired.

I considered keeping the delegates as instance fields instead. That still leaves one live set per instance and still re-registers on each construction. The callbacks themselves are static and push into SDKHandler.Instance, which is a process-wide singleton, so static storage matches how they already behave. The constructor keeps its public signature and simply calls a private static registration method. The existing comment about each callback having its own init function and a Cdecl signature moves with the code and stays accurate.

The third problem is exceptions. None of the three callbacks catches anything. In recevieMsgHandler, the SReadPacket constructor parses arbitrary bytes from the network, and SDKHandler.Instance.AddRecNetData, AddEmojiData and SetRestart are external code that can throw for reasons this file cannot control. An exception that leaves a reverse P/Invoke callback unwinds through Objective-C or C frames. On iOS that is treated as fatal, so one bad packet currently takes the whole app down. Each callback body will now be wrapped in try/catch. Failures go to a small helper that logs the callback name and message and then calls Debug.LogException, so the stack trace is not lost.

Then there is the buffer handling in recevieMsgHandler. The existing comment already states the contract: the native side allocates the buffer so that FreeHGlobal can free it, and the managed side frees it. The method only does so inside `if (len > 0)`, though. If the native side hands over a real pointer with a length of 0, nothing is copied and nothing is freed, so that buffer leaks on every such message. A negative length behaves the same way.

Going the other way, if data is IntPtr.Zero while len is positive, Marshal.Copy throws ArgumentNullException, and that exception goes straight back into native code. I want the buffer released on every path where a pointer was actually supplied, whatever the length, and the null-pointer case handled without an exception.

The new flow first checks for a null pointer. If len is positive it logs a warning, since that combination means the native side broke the contract, and either way it returns. Otherwise the copy runs inside try/catch/finally. The copy happens only when len > 0, a negative length produces a warning, and the finally block always calls Marshal.FreeHGlobal(data). A length of exactly 0 is freed quietly, without a warning, because the old code also treated empty messages silently and I do not want to add log noise if the native side ever sends them on purpose.

Parsing and dispatch happen after the buffer is released, in a separate try/catch. Ownership of the native memory is therefore settled before any code that might throw, and a parse failure cannot affect freeing. The log lines "recevieMsgHandler : " with the UTF-8 text and "Rec Msg : " with MesgId and Srcid keep their current wording and order, so anyone reading device logs sees the same output for good packets.

Some concrete inputs. Take data pointing to a valid 12-byte allocation with len 12. Today the bytes are copied, freed, logged, parsed and queued. After the change exactly the same happens, in the same order of logging and queueing. Next take a non-null pointer with len 0. Today the `len > 0` test fails and the method returns with the allocation still held. After the change the copy is skipped, there is no warning, and the finally block frees it. Now take IntPtr.Zero with len 12. Today Marshal.Copy throws into native code. After the change a warning "null buffer with length 12" is logged and the method returns normally. Finally, take a 12-byte buffer that SReadPacket rejects with an exception. Today that exception escapes to native code. After the change the buffer has already been freed, the error is logged by name, and the callback returns.

The emoji and restart callbacks are much simpler, but they have the same escape path through AddEmojiData and SetRestart, so they get the same try/catch and the same reporting helper. Their existing log lines stay as they are. I am deliberately not adding null filtering for the emoji string or any thread hopping. Whether SDKHandler is happy being called off the main thread is probably already handled inside it, which would still have to be checked, and it is a separate concern from keeping native code safe from managed failures.

The file header comment describes the constructor as handing three callbacks to native code. That needs a small correction to say the registration happens once per process with delegates kept in static fields, and that exceptions inside the callbacks are logged rather than passed back. The remaining interface members are untouched. GetNetMsg still returns null because messages still arrive through recevieMsgHandler and SDKHandler's queue, so its comment remains true.

A test should pin down several things. Constructing IOSSDK twice must call each init function only once. Calling recevieMsgHandler with an AllocHGlobal buffer and len 0 must free that buffer. Calling it with IntPtr.Zero and a positive len must return without throwing. A buffer that makes SReadPacket throw must still be freed, must not reach AddRecNetData, and must not propagate. Finally, an exception thrown from a stubbed SDKHandler inside the emoji and restart callbacks must be caught and logged rather than propagated.

@@ -1,9 +1,11 @@
 /*
  * Implements ISDK on iOS by calling native functions linked into the app itself, selected by the
- * "__Internal" library name. The constructor gives the native side three C# callbacks, for
- * incoming network messages, emoji data and restart requests, each converted to a function
- * pointer. These callbacks push their data into SDKHandler's shared instance instead of returning
- * it. Outgoing calls map one to one onto native functions, while several interface members only
+ * "__Internal" library name. The first constructor call gives the native side three C# callbacks,
+ * for incoming network messages, emoji data and restart requests, each converted to a function
+ * pointer; the delegates are kept in static fields so they stay alive, and later instances reuse
+ * that registration. These callbacks push their data into SDKHandler's shared instance instead of
+ * returning it, and any exception inside them is logged rather than passed back to native code.
+ * Outgoing calls map one to one onto native functions, while several interface members only
  * return fixed values or log on this platform.
  */
 using UnityEngine;
@@ -71,21 +73,44 @@
 
     public IOSSDK()
     {              
-        // Each callback is registered through its own init function, and each delegate must match
-        // the Cdecl signature declared for it below.
-        ReceiveMsgHandler ReceiveMsgCallback = new ReceiveMsgHandler(recevieMsgHandler);
-
-        IntPtr h = Marshal.GetFunctionPointerForDelegate(ReceiveMsgCallback);
-
-        initNetMsgCallback(h);
-        ReceiveEmojiHandler emojiCallback = new ReceiveEmojiHandler(recevieEmojiHandler);
-
-        IntPtr eh = Marshal.GetFunctionPointerForDelegate(emojiCallback);
-
-        initEmojiCallback(eh);
-        RestartHandler restartCallback = new RestartHandler(restartHandler);
-        IntPtr rh = Marshal.GetFunctionPointerForDelegate(restartCallback);
-        initRestartHandler(rh);
+        RegisterNativeCallbacks();
+    }
+
+    // Delegates handed to native code must stay reachable for as long as the native side may
+    // call them, so they are held in static fields rather than in constructor locals.
+    private static ReceiveMsgHandler s_receiveMsgCallback;
+    private static ReceiveEmojiHandler s_emojiCallback;
+    private static RestartHandler s_restartCallback;
+    private static readonly object s_registerLock = new object();
+    private static bool s_callbacksRegistered;
+
+    /// <summary>
+    /// Hands the three callbacks to the native side once per process. Later IOSSDK instances reuse
+    /// the registration already in place instead of creating new delegates.
+    /// </summary>
+    private static void RegisterNativeCallbacks()
+    {
+        lock (s_registerLock)
+        {
+            if (s_callbacksRegistered)
+            {
+                return;
+            }
+
+            // Each callback is registered through its own init function, and each delegate must match
+            // the Cdecl signature declared for it below.
+            s_receiveMsgCallback = new ReceiveMsgHandler(recevieMsgHandler);
+            initNetMsgCallback(Marshal.GetFunctionPointerForDelegate(s_receiveMsgCallback));
+
+            s_emojiCallback = new ReceiveEmojiHandler(recevieEmojiHandler);
+            initEmojiCallback(Marshal.GetFunctionPointerForDelegate(s_emojiCallback));
+
+            s_restartCallback = new RestartHandler(restartHandler);
+            initRestartHandler(Marshal.GetFunctionPointerForDelegate(s_restartCallback));
+
+            // Only marked once all three init calls succeeded, so a failed attempt is retried.
+            s_callbacksRegistered = true;
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -99,12 +124,48 @@
     static void recevieMsgHandler(IntPtr data, int len)
     {
         // The native buffer is copied into a managed array of exactly len bytes and then released
-        // with FreeHGlobal, so the native side must allocate it in a way that call can free.
-        if (len > 0)
-        {
-            byte[] nativeBytes = new byte[len];
-            Marshal.Copy(data, nativeBytes, 0, len);
+        // with FreeHGlobal, so the native side must allocate it in a way that call can free. The
+        // buffer is released on every path, including an empty or negative length, and nothing
+        // thrown here is allowed to unwind back into the native caller.
+        if (data == IntPtr.Zero)
+        {
+            if (len > 0)
+            {
+                Debug.LogWarningFormat("recevieMsgHandler : null buffer with length {0}", len);
+            }
+            return;
+        }
+
+        byte[] nativeBytes = null;
+        try
+        {
+            if (len > 0)
+            {
+                nativeBytes = new byte[len];
+                Marshal.Copy(data, nativeBytes, 0, len);
+            }
+            else if (len < 0)
+            {
+                Debug.LogWarningFormat("recevieMsgHandler : dropped buffer with length {0}", len);
+            }
+        }
+        catch (Exception e)
+        {
+            nativeBytes = null;
+            ReportCallbackException("recevieMsgHandler", e);
+        }
+        finally
+        {
             Marshal.FreeHGlobal(data);
+        }
+
+        if (nativeBytes == null)
+        {
+            return;
+        }
+
+        try
+        {
             Debug.Log("recevieMsgHandler : " + Encoding.UTF8.GetString(nativeBytes));
             // The bytes are parsed into an SReadPacket and queued with AddRecNetData, the same
             // path the Android listener uses.
@@ -112,6 +173,10 @@
             Debug.Log("Rec Msg : " + packet.MesgId + "," + packet.Srcid);
             SDKHandler.Instance.AddRecNetData(packet);
         }
+        catch (Exception e)
+        {
+            ReportCallbackException("recevieMsgHandler", e);
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -120,8 +185,15 @@
     [MonoPInvokeCallback(typeof(ReceiveEmojiHandler))]
     static void recevieEmojiHandler(String data)
     {
-        Debug.Log("recevieEmojiHandler : " + data);
-        SDKHandler.Instance.AddEmojiData(data);
+        try
+        {
+            Debug.Log("recevieEmojiHandler : " + data);
+            SDKHandler.Instance.AddEmojiData(data);
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("recevieEmojiHandler", e);
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -130,8 +202,25 @@
     [MonoPInvokeCallback(typeof(RestartHandler))]
     static void restartHandler()
     {
-        Debug.Log("restart handler");
-        SDKHandler.Instance.SetRestart();
+        try
+        {
+            Debug.Log("restart handler");
+            SDKHandler.Instance.SetRestart();
+        }
+        catch (Exception e)
+        {
+            ReportCallbackException("restartHandler", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception raised inside a native callback. Letting it propagate would unwind
+    /// through native frames, which the iOS runtime treats as a fatal error.
+    /// </summary>
+    private static void ReportCallbackException(string callbackName, Exception e)
+    {
+        Debug.LogErrorFormat("{0} failed: {1}", callbackName, e.Message);
+        Debug.LogException(e);
     }
 
     public void CloseWaitingWindow()
